Coupling the envelope tracking delay can leave delay settings from an earlier configuration in the models. It happens in three cases:
- two signal generators are paired and the delay is beyond ±500 ns
- the RF generator is trigger master and the waveform generator's model is not one of the recognised ones
- a PXI adjuster that has already coupled a delay meets a very short waveform

The instruments may then be aligned to a stale value. Every one of these cases should write delays that belong to the current configuration. An out-of-range delay should still be logged, then use the nearest reachable delay. Delays that couple correctly today must give the same settings.

CoupleDelay is supposed to turn one configured delay into a consistent set of model settings. In three places it can finish without writing some of them, and whatever was there before survives. Nothing marks the survivor as old, so the models look valid while describing a delay nobody asked for. I treat the three places as one problem.

The clearest case is MxgMxgDelayAdjuster. When the absolute delay exceeds 0.5E-6 it writes "Delay is out of range." to the log and carries on with the same value. Both trigger master helpers then reset the trigger delay and the external delay flag, and go through four range branches that stop at ±500 ns. Beyond that no branch matches, so neither IQ delay is assigned.

Take the envelope generator as trigger master. A delay of 400 ns gives an envelope IQ delay of -250 ns and an RF IQ delay of 150 ns. If the delay then becomes 700 ns, the present lines log the message and leave -250 ns and 150 ns in place, so the pair is still set for 400 ns. With the new lines 700 ns is replaced by 500 ns, which gives -250 ns and 250 ns.

I choose the nearest limit because it is the closest the two IQ delays can get, and because the result depends only on the current input. Throwing would be stricter, but today the method logs and returns, and the real-time waveform generator calls CoupleDelay and goes straight on to Synchronize and Trig. An exception would turn a logged condition into a stopped run there.

Wrapping by whole waveform periods, as the PXI adjuster does for large negative delays, is the other candidate. It is only equivalent when playback repeats without a gap, and I would have to check that for every trigger setup of a generator pair. It also cannot help when the period is long compared with the reach. Limiting needs no such assumption. ActualDelay on this adjuster is left alone, and the comment beside the limit says it keeps returning the configured delay.

The two helpers are mirror images, which is why the same hole appears twice. In each, the IQ delay of the generator that is not master, minus that of the master, equals the requested delay. I move that rule into one split that returns a master part and a follower part, and each helper only decides which generator plays which role. The split ends in a plain else, so an ordinary number always gets both values.

The values inside the range have to stay as they are. Above 250 ns the master gets -250 ns and the follower gets the delay minus 250 ns; below -250 ns the signs flip. In between, a negative delay goes to the master as its magnitude and a positive one goes to the follower. The helpers disagree today about which branch takes exactly -250 ns, but both branches give 250 ns on the master and zero on the follower, so one comparison serves both.

The second case is in AwgMxgDelayAdjuster with the RF generator as trigger master. There the coarse part goes to the waveform generator's trigger delay, but only inside two model number checks. If neither matches, external delay is switched off and nothing else happens. A trigger delay and IQ delay left from another setup stay in the models, whatever the new delay is.

The code already declares a step of 1 ns before those checks, and nothing uses it, because both matching branches replace it with 4 ns. I take that as the intended default and give the unmatched case its own branch. For a delay of 10.3 ns the present lines leave both delays untouched; the new ones set a trigger delay of 10 ns and an IQ delay of -0.3 ns. The sign convention is the one the neighbouring branches use, trigger delay minus actual delay.

Whether every other waveform generator accepts 1 ns trigger steps still has to be checked. Even so, a value derived from the current delay is a better starting point than an unrelated old one. Making the second check an else if assumes that one model number never satisfies both, which is probably true. I keep reading the trigger delay back from the model before taking the difference, as the existing branches do, in case the model adjusts what it is given.

The third case is quieter. In PxiEtDelayAdjuster, ActualDelay stores a coarse and a fine part in fields, and CoupleDelay reads them afterwards. For a waveform under 60 samples ActualDelay returns zero before it reaches those assignments. With a tick of 10 ns, a delay of 37 ns leaves 30 ns coarse and -7 ns fine. If the same object then couples a 59-sample waveform, the trigger delay becomes zero but the IQ delay is still written as -7 ns.

A freshly created adjuster starts with zeros, and the PXI player builds a new one before coupling, so that path probably never sees the problem. Clearing the fields in the early return would cover it, but it would keep the rule that a getter-like method must run first. I prefer to do the split in CoupleDelay, from the returned delay, and drop the fields. For the 59-sample waveform both delays then come out as zero.

That move leaves ActualDelay with one decision: delays below -250 ns wrap forward by whole periods, everything else is returned unchanged. CoupleDelay starts from a zero coarse part and the negated delay as the fine part, which already covers small negative delays: -100 ns still gives an IQ delay of 100 ns. For a positive delay it truncates to whole ticks with the same expressions as before, so 37 ns still gives 30 ns and -7 ns.

Tests should couple one delay and then another on the same models, since a single call on fresh models hides all three faults. For the generator pair I would check 400 ns followed by 700 ns and by -700 ns, with each trigger master, plus the exact points ±250 ns and ±500 ns. For the waveform generator, an unrecognised model should receive both delays while the two recognised ones keep their 4 ns results. For PXI, 37 ns followed by a 59-sample waveform should end with both delays at zero.

@@ -238,8 +238,8 @@
                 else
                 {
                     // The RF generator is master, so the coarse part goes to the AWG trigger delay
-                    // in 4 ns steps. For model numbers matching neither check, only
-                    // ExternalDelayEnabled changes.
+                    // in 4 ns steps, or in steps of the 1 ns default for model numbers matching
+                    // neither check.
                     app.SignalGeneratorModel.ExternalDelayEnabled = false;
                     double increment = 1.0 * Math.Pow(10.0, -9.0);
                     if (ModelNumberInfo.IsAwg33522(app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.ModelNumber))
@@ -254,7 +254,7 @@
                         app.SignalGeneratorModel.IQDelay = delta;
 
                     }
-                    if (ModelNumberInfo.IsAwg33622(app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.ModelNumber))
+                    else if (ModelNumberInfo.IsAwg33622(app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.ModelNumber))
                     {
                         increment = 4.0 * Math.Pow(10.0, -9.0);
                         // Same rounding as above, but a negative difference moves the trigger
@@ -270,6 +270,17 @@
                         app.SignalGeneratorModel.IQAdjustmentsEnabled = true;
                         app.SignalGeneratorModel.IQDelay = delta;
                     }
+                    else
+                    {
+                        // Both delays are written for any other model too, so none is left over
+                        // from an earlier setup. Rounds to the nearest default step, and the IQ
+                        // delay takes trigger delay minus actual delay. Example: 10.3 ns gives 10
+                        // ns and -0.3 ns.
+                        app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerDelay = Math.Floor(actDelay / increment + 0.5) * increment;
+                        double delta = app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerDelay - actDelay;
+                        app.SignalGeneratorModel.IQAdjustmentsEnabled = true;
+                        app.SignalGeneratorModel.IQDelay = delta;
+                    }
                 }
             }
             else if (actDelay == 0)
@@ -285,6 +296,17 @@
     public class MxgMxgDelayAdjuster : DelayAdjuster
     {
         private PATestApplication app;
+
+        /// <summary>
+        /// Largest IQ delay, in seconds and in either direction, that CoupleDelay gives to one
+        /// generator.
+        /// </summary>
+        private const double MaxIQDelay = 250.0E-9;
+
+        /// <summary>
+        /// Largest delay the pair can reach, with the two IQ delays at opposite limits.
+        /// </summary>
+        private const double MaxCoupledDelay = 2.0 * MaxIQDelay;
 
         public MxgMxgDelayAdjuster(PATestApplication app)
         {
@@ -470,12 +492,13 @@
         public override void CoupleDelay()
         {
             var actDelay = ActualDelay();
-            // Delays beyond ±0.5 µs are only logged. In that case neither helper matches a branch,
-            // so the IQ delays keep their previous values, while trigger delay and external delay
-            // are still reset.
-            if (Math.Abs(actDelay) > 0.5E-6)
+            // Delays beyond ±0.5 µs are out of reach of the two IQ delays. They are logged and
+            // replaced by the nearest limit, so the IQ delays never keep values from an earlier
+            // delay. ActualDelay still returns the configured delay.
+            if (Math.Abs(actDelay) > MaxCoupledDelay)
             {
                 app.Log.WriteLine("Delay is out of range.");
+                actDelay = actDelay > 0.0 ? MaxCoupledDelay : -MaxCoupledDelay;
             }
 
             if (app.EnvelopeTrackingModel.TriggerMaster == TriggerMaster.EnvelopeSignalGenerator)
@@ -489,7 +512,7 @@
         }
 
         /// <summary>
-        /// Every branch keeps RF IQ delay minus envelope IQ delay equal to actualDelay, with each
+        /// Keeps RF IQ delay minus envelope IQ delay equal to actualDelay, with each
         /// within ±250 ns. Example: 400 ns gives -250 ns on the envelope and 150 ns on the RF.
         /// </summary>
         private void CoupleDelayForAwgTriggerMaster(double actualDelay)
@@ -497,81 +520,73 @@
             app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerDelay = 0.0;
             app.SignalGeneratorModel.ExternalDelayEnabled = false;
             app.SignalGeneratorModel.IQAdjustmentsEnabled = true;
-            if (actualDelay >= -250.0E-9 && actualDelay < 0.0)
-            { 
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = -actualDelay;
-                app.SignalGeneratorModel.IQDelay = 0.0;
-            }
-            else if (actualDelay >= 0.0 && actualDelay <= 250.0E-9)
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = 0.0;
-                app.SignalGeneratorModel.IQDelay = actualDelay;
-            }
-            else if (actualDelay > 250.0E-9 && actualDelay <= 500.0E-9) 
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = -250.0E-9;
-                app.SignalGeneratorModel.IQDelay = (actualDelay - 250.0E-9);
-            }
-            else if (actualDelay >= -500.0E-9 && actualDelay < -250.0E-9)
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = 250.0E-9;
-                app.SignalGeneratorModel.IQDelay = (actualDelay + 250.0E-9);
-            }
+            double envelopeIQDelay;
+            double rfIQDelay;
+            SplitIQDelay(actualDelay, out envelopeIQDelay, out rfIQDelay);
+            app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = envelopeIQDelay;
+            app.SignalGeneratorModel.IQDelay = rfIQDelay;
         }
 
         /// <summary>
         /// Mirror of the envelope-master case: envelope IQ delay minus RF IQ delay equals
-        /// actualDelay. Example: -300 ns gives -50 ns on the envelope and 250 ns on the RF. Exactly
-        /// -250 ns falls to the last branch.
+        /// actualDelay. Example: -300 ns gives -50 ns on the envelope and 250 ns on the RF.
         /// </summary>
         private void CoupleDelayForSGTriggerMaster(double actualDelay)
         {
             app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerDelay = 0.0;
             app.SignalGeneratorModel.ExternalDelayEnabled = false;
             app.SignalGeneratorModel.IQAdjustmentsEnabled = true;
-            if (actualDelay > -250.0E-9 && actualDelay < 0.0)
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = 0.0;
-                app.SignalGeneratorModel.IQDelay = -actualDelay;
-            }
-            else if (actualDelay >= 0.0 && actualDelay <= 250.0E-9)
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = actualDelay;
-                app.SignalGeneratorModel.IQDelay =  0.0;
-            }
-            else if (actualDelay > 250.0E-9 && actualDelay <= 500.0E-9)
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = (actualDelay - 250.0E-9);
-                app.SignalGeneratorModel.IQDelay = -250.0E-9;
-            }
-            else if (actualDelay >= -500.0E-9 && actualDelay <= -250.0E-9)
-            {
-                app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = (actualDelay + 250.0E-9);
-                app.SignalGeneratorModel.IQDelay = 250.0E-9;
-            }
+            double rfIQDelay;
+            double envelopeIQDelay;
+            SplitIQDelay(actualDelay, out rfIQDelay, out envelopeIQDelay);
+            app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.IQDelay = envelopeIQDelay;
+            app.SignalGeneratorModel.IQDelay = rfIQDelay;
+        }
+
+        /// <summary>
+        /// Splits a delay between the trigger master and the other generator, the follower, so that
+        /// follower minus master equals the delay. Both parts are always set. They stay within
+        /// ±MaxIQDelay as long as the delay is within ±MaxCoupledDelay, which CoupleDelay ensures.
+        /// </summary>
+        private static void SplitIQDelay(double delay, out double masterIQDelay, out double followerIQDelay)
+        {
+            if (delay > MaxIQDelay)
+            {
+                masterIQDelay = -MaxIQDelay;
+            }
+            else if (delay < -MaxIQDelay)
+            {
+                masterIQDelay = MaxIQDelay;
+            }
+            else
+            {
+                // One generator is enough here: the master for a negative delay, the follower
+                // otherwise.
+                masterIQDelay = delay < 0.0 ? -delay : 0.0;
+            }
+
+            followerIQDelay = delay + masterIQDelay;
         }
     }
 
     public class PxiEtDelayAdjuster : DelayAdjuster
     {
         private PATestApplication app;
-        /// <summary>
-        /// Set as a side effect of ActualDelay and read by CoupleDelay, so ActualDelay must run
-        /// first. CoupleDelay does this itself.
-        /// </summary>
-        private double fineDelay;
-        private double courseDelay;         
-        
+
         public PxiEtDelayAdjuster(PATestApplication app)
         {
             this.app = app;
         }
 
+        /// <summary>
+        /// Only computes the delay. The split into a coarse and a fine part is done by CoupleDelay.
+        /// </summary>
         public override double ActualDelay()
         {
             var waveformLength = (int)app.WaveformModel.WaveformLength;
             if (waveformLength < 60)
             {
+                // CoupleDelay turns this into a zero trigger delay and a zero IQ delay.
                 return 0;
             }
 
@@ -579,30 +594,12 @@
             double waveformPeriod = waveformLength * pulseInterval;
             double cfgDelay = app.EnvelopeTrackingModel.Delay;
             double actDelay = cfgDelay;
-            // One tick is ten envelope-generator sample periods, e.g. 10 ns at 1e9 Sa/s.
-            double tickTime = (1.0 / app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.SampleRate) * 10.0;
-            // Small negative delays down to -250 ns go wholly to the fine part, which is the
-            // positive magnitude, and the delay is returned as negative.
-            if (cfgDelay < 0.0 && cfgDelay >= -250.0E-9)
-            {
-                courseDelay = 0.0;
-                fineDelay = -actDelay;
-            }
-            else if (cfgDelay <= -250.0E-009)
-            {
-                // Larger negative delays wrap forward by whole waveform periods, as in
-                // AwgMxgDelayAdjuster, and are then split like positive ones.
+            // Small negative delays down to -250 ns are returned as negative, because the IQ delay
+            // can carry them alone. Larger negative delays wrap forward by whole waveform periods,
+            // as in AwgMxgDelayAdjuster.
+            if (cfgDelay < -250.0E-9)
+            {
                 actDelay = Math.Ceiling(-cfgDelay / waveformPeriod) * waveformPeriod + cfgDelay;
-                courseDelay = ((int)(actDelay / tickTime)) * tickTime;
-                fineDelay = -(actDelay - courseDelay);
-            }
-            else
-            {
-                // The coarse part is truncated toward zero to whole ticks, and the fine part is
-                // the negated remainder. Example with 10 ns ticks: 37 ns gives 30 ns coarse and -7
-                // ns fine.
-                courseDelay = ((int)(actDelay / tickTime)) * tickTime;
-                fineDelay = -(actDelay - courseDelay);
             }
 
             return actDelay;
@@ -634,8 +631,18 @@
         public override void CoupleDelay()
         {
             var actDelay = ActualDelay();           
+            // A zero or negative delay goes wholly to the fine part, as its positive magnitude.
+            double courseDelay = 0.0;
+            double fineDelay = -actDelay;
             if (actDelay > 0.0)
             {
+                // One tick is ten envelope-generator sample periods, e.g. 10 ns at 1e9 Sa/s. The
+                // coarse part is truncated to whole ticks, and the fine part is the negated
+                // remainder. Example with 10 ns ticks: 37 ns gives 30 ns coarse and -7 ns fine.
+                double tickTime = (1.0 / app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.SampleRate) * 10.0;
+                courseDelay = ((int)(actDelay / tickTime)) * tickTime;
+                fineDelay = -(actDelay - courseDelay);
+
                 app.SignalGeneratorModel.ExternalDelayEnabled = false;                
                 app.SignalGeneratorModel.IQAdjustmentsEnabled = true;
                 app.SignalGeneratorModel.IQDelay = fineDelay;
